The MX chip layout decides twice where each inlet belongs: once when the port is named, and again when the inlet is put into its valve group and pressure group. The second decision repeats the index limits and uses a numeric offset for the accumulators, so a change to the port numbering can silently put an inlet in the wrong group. Each inlet's header should be settled once, together with its name, and its valve and pressure grouping should follow from that. The chip as built today must stay the same: inlet names, indexes, group names, membership and order.

The constructor first fills inlet2group, which despite its name holds the inlet names: keys 0 to 47 become P2.1 to P2.48, keys 48 to 95 become P1.1 to P1.48, and keys 96 and 97 become ACCU1 and ACCU2. Later it walks those entries and works out a groupIndex from the key alone. Below 48 gives 0, below 96 gives 1, and anything else gives the key minus 94. That number is then looked up in headerNames for the valve group name and in headers2pressureGroup for the pressure number.

The trouble is that the two halves of this have to agree and nothing makes them agree. The limit of 48 appears in the naming loop and again in the index calculation. The 94 is worse, because it only makes sense to someone who knows that accumulators start at key 96 and that their headers are numbered from 2. The comment beside the accumulator entries has to explain arithmetic that happens much further down, which is a good sign that the knowledge sits in the wrong place.

Some mistakes fail loudly and some do not. A key of 98 gives index 4, which headerNames lacks, so building the chip throws KeyNotFoundException. But if somebody gives key 96 to another port and moves the accumulators up by one, the port at 96 gets index 2 and lands in ACCU1 with pressure number 0, while the real ACCU1 at 97 gets index 3 and lands in ACCU2. Only the last accumulator, at 98, would throw. Drop that last one and the layout is simply wrong without any complaint. For something that describes valves and pressures, I want that class of slip gone.

My approach is to record the header of each inlet at the moment it is named. A second dictionary, inlet2header, uses the same keys as inlet2group, and every name entry gets a matching header entry right next to it. The grouping loop then reads the header instead of deriving it. The range test survives in exactly one place, where it already picks between the P2 and P1 prefixes, and the offset of 94 disappears altogether.

Once the header is known by name, the numeric group index has no job left. It only ever served to join headerNames, headers2pressureGroup and indexedValveGroups. I can key the pressure table and the valve group dictionary by header name directly, and headerNames goes away because the key already is the valve group name. The pressure table also becomes readable by itself: PORT2 and PORT1 map to 3, ACCU1 and ACCU2 map to 0, with no need to remember what 0, 1, 2 and 3 stand for.

I consider naming the constants instead, something like a ports-per-half value and a first-accumulator key. That would make the arithmetic nicer to read, but the group would still be computed separately from the name, so the two could still drift apart. I also consider deriving the header from the inlet name, by checking for a P2 or P1 prefix. That ties grouping to a display string and would break quietly if the text changed. A small class describing each header, with nested loops over its ports, would work as well, but it would replace nearly the whole constructor, and the flat loop with plain dictionaries already suits this code.

Taking key 60 as an example, today it is named P1.13, the comparison chain gives groupIndex 1, headerNames yields PORT1 and the pressure number is 3, so the inlet joins PORT1 and P3. With the header recorded, key 60 takes the same else branch when it is named, stores PORT1 beside P1.13, and the pressure table gives 3 for PORT1. The result is again PORT1 and P3.

For key 97 the present path is 97 minus 94, which is 3, then ACCU2 from headerNames and 0 from the pressure table, so it joins the valve group ACCU2 and the pressure group P0. In the new form the header ACCU2 is stored next to the name ACCU2 and the pressure number is looked up under it, which is 0. Both memberships come out the same, and there is no subtraction to verify.

Order matters because groups is a list that other code probably walks. I keep iterating inlet2group as before, and each group is still created and appended when its first inlet arrives, valve group ahead of pressure group. From the loop that gives PORT2, P3, PORT1, ACCU1, P0 and ACCU2, the same sequence as now. The pressure dictionary remains keyed by number, so PORT2 and PORT1 continue to share a single P3.

A missing entry should still be an error and not a default. Both lookups use the dictionary indexer, so an inlet without a header, or a header without a pressure number, throws KeyNotFoundException while the chip is being constructed. This also covers the quiet case above: a port given key 96 would carry whatever header is written beside it, and forgetting that header stops the constructor. The carrier builds its chip through the parameterless constructor, and that signature is untouched.

A few things nearby need tidying for the same reason. The opening summary says valve groups are chosen by key range, which stops being accurate. The comment about HEADER1 and HEADER2 describes a number space that no longer exists, so a short description of the four headers takes its place. The local indexedInlets is only ever filled, so keeping a third index-keyed dictionary would just add noise. I leave the name inlet2group alone, since renaming it adds churn without touching the problem, and let the comment above it say what it holds.

A test should pin the layout as it stands before anything moves, then hold afterwards. It should check the boundary keys 0, 47, 48, 95, 96 and 97 for name, Index text, valve group and pressure group. It should also check that PORT2 and PORT1 each hold 48 inlets, that P3 holds 96 and P0 holds 2, and that the group names come out in the order given above. The boundaries are where a wrong header would show first, and the counts would catch an inlet that goes astray anywhere in between.

@@ -1,6 +1,6 @@
 /*
  * Builds the MX chip layout in its constructor. It creates 96 port inlets, split into P2 and P1
- * halves, plus ACCU1 and ACCU2. Each inlet is placed in one of four valve groups by key range, and
+ * halves, plus ACCU1 and ACCU2. Each inlet is placed in the valve group named after its header, and
  * in pressure group P3 or P0 through headers2pressureGroup. Groups are created lazily and appended
  * to the inherited groups list, with ACCU2 and ACCU1 accumulator groups added last.
  */
@@ -16,8 +16,11 @@
             displayName = "MX Chip";
             carrierName = "MXCarrier";
 
-            // convenient dictionaries for mapping inlet indexes to group
+            // convenient dictionaries, both keyed by inlet index:
+            // inlet2group holds the inlet name, inlet2header the header the inlet belongs to.
+            // The header name is also the name of the inlet's valve group.
             Dictionary<int, string> inlet2group = new Dictionary<int, string>();
+            Dictionary<int, string> inlet2header = new Dictionary<int, string>();
 
             // port number sequence :
             // 1..48 (47..0) <--> P2.xx;  49..96 (47..0) <--> P1.xx
@@ -26,72 +29,66 @@
             {
                 // Keys 0–47 give P2.1–P2.48 and keys 48–95 give P1.1–P1.48; key 60 gives P1.13.
                 if (i < 48)
+                {
                     inlet2group.Add(i, "P2." + (i + 1));
+                    inlet2header.Add(i, "PORT2");
+                }
                 else
+                {
                     inlet2group.Add(i, "P1." + (i - 48 + 1));
+                    inlet2header.Add(i, "PORT1");
+                }
             }
-            // ACCU1 and ACCU2 take keys 96 and 97, so key - 94 below maps them to valve groups 2
-            // and 3.
+            // ACCU1 and ACCU2 take keys 96 and 97. Each is a header of its own.
             inlet2group.Add(96, "ACCU1");
+            inlet2header.Add(96, "ACCU1");
             inlet2group.Add(97, "ACCU2");
+            inlet2header.Add(97, "ACCU2");
             
-            // mapping between group names and the group "space", total 4:
-            // HEADER1 grp 96 ; HEADER2 grp 97
-            // 48 chambers for P1 and P2
-            Dictionary<int, string> headerNames = new Dictionary<int, string>();
-            headerNames.Add(0, "PORT2");
-            headerNames.Add(1, "PORT1");
-            headerNames.Add(2, "ACCU1");
-            headerNames.Add(3, "ACCU2");
+            // The four headers are PORT2 and PORT1, with one port for each of the 48 chambers, and
+            // ACCU1 and ACCU2, with one accumulator inlet each.
         
-            // mapping between group ? and the PRESSURE group, total 4:
+            // mapping between header and the PRESSURE group, total 4:
             // there are 2 pressure groups P0 and P3
-            Dictionary<int, int> headers2pressureGroup = new Dictionary<int, int>();
+            Dictionary<string, int> headers2pressureGroup = new Dictionary<string, int>();
             // Both port halves use pressure number 3 and both accumulators use 0, so the groups
             // created are P3 and P0.
-            headers2pressureGroup.Add(0, 3);
-            headers2pressureGroup.Add(1, 3);
-            headers2pressureGroup.Add(2, 0);
-            headers2pressureGroup.Add(3, 0);
+            headers2pressureGroup.Add("PORT2", 3);
+            headers2pressureGroup.Add("PORT1", 3);
+            headers2pressureGroup.Add("ACCU1", 0);
+            headers2pressureGroup.Add("ACCU2", 0);
 
-            Dictionary<int, ChipInlet> indexedInlets = new Dictionary<int, ChipInlet>();
-            Dictionary<int, ChipInletValveGroup> indexedValveGroups = new Dictionary<int, ChipInletValveGroup>();
+            Dictionary<string, ChipInletValveGroup> indexedValveGroups = new Dictionary<string, ChipInletValveGroup>();
             Dictionary<int, ChipInletPressureGroup> indexedPressureGroups = new Dictionary<int, ChipInletPressureGroup>();
             foreach (KeyValuePair<int, string> p in inlet2group)
             {
                 var thisInlet = new ChipInlet() { Name = inlet2group[p.Key], Index = p.Key.ToString() };
                 inlets.Add(thisInlet);
-                indexedInlets.Add(p.Key, thisInlet);
 
-                int groupIndex = 0;
-                // A key above 97 would produce an index that headerNames lacks and throw
-                // KeyNotFoundException.
-                if (p.Key < 48)
-                    groupIndex = 0;
-                else if (p.Key < 96)
-                    groupIndex = 1;
-                else
-                    groupIndex = p.Key - 94;             // maps accumulators to headers
+                // An inlet without a header, or a header without a pressure number, throws
+                // KeyNotFoundException here.
+                string headerName = inlet2header[p.Key];
+                int pressureNumber = headers2pressureGroup[headerName];
 
                 ChipInletValveGroup thisValveGroup;
                 // A group is created and added to groups only when its first inlet arrives.
-                if (indexedValveGroups.ContainsKey(groupIndex))
-                    thisValveGroup = indexedValveGroups[groupIndex];
+                if (indexedValveGroups.ContainsKey(headerName))
+                    thisValveGroup = indexedValveGroups[headerName];
                 else
                 {
-                    thisValveGroup = new ChipInletValveGroup() { Name = headerNames[groupIndex] };
-                    indexedValveGroups.Add(groupIndex, thisValveGroup);
+                    thisValveGroup = new ChipInletValveGroup() { Name = headerName };
+                    indexedValveGroups.Add(headerName, thisValveGroup);
                     groups.Add(thisValveGroup);
                 }
 
                 ChipInletPressureGroup thisPressureGroup;
                 // Keyed by pressure number, so PORT2 and PORT1 end up sharing the single P3 group.
-                if (indexedPressureGroups.ContainsKey(headers2pressureGroup[groupIndex]))
-                    thisPressureGroup = indexedPressureGroups[headers2pressureGroup[groupIndex]];
+                if (indexedPressureGroups.ContainsKey(pressureNumber))
+                    thisPressureGroup = indexedPressureGroups[pressureNumber];
                 else
                 {
-                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P" + headers2pressureGroup[groupIndex] };
-                    indexedPressureGroups.Add(headers2pressureGroup[groupIndex], thisPressureGroup);
+                    thisPressureGroup = new ChipInletPressureGroup() { Name = "P" + pressureNumber };
+                    indexedPressureGroups.Add(pressureNumber, thisPressureGroup);
                     groups.Add(thisPressureGroup);
                 }
 
